Every top-flight league gets exactly the same European allocation today: four clubs into the Champions League and the next two into the Europa League. That holds whatever the country. So a game cannot give a strong league more Champions League places, a weaker one fewer, or leave a country out of a competition entirely. We need a way to set each country's Champions League and Europa League places. Countries left unset keep four and two, so current saves and behaviour stay as they are. A league too small to fill its places should still send fewer clubs, as it does now.

InitialiseEuropeanLeagues goes through every league whose `_tier` is 1. For each one it builds an ordering of its clubs: by rating in the first season, otherwise from `GetSortedTable`. It then adds `order.Take(4)` to `_championsLeague` and `order.Skip(4).Take(2)` to `_europaLeague`. The four and the two are literals inside the loop, and nothing about the league affects them. That is the whole gap. The allocation is a property of the competition rules, but it is written as if every country were equal.

The key for the new numbers is the country, not the league ID. League IDs come from `GetLeagueID`, which takes only the first letter of the country plus the tier. Keying by ID would tie the setting to that abbreviation. `League._country` is the full country string the clubs carry, and the loop already has it. Only tier-1 leagues take part, so one pair of numbers per country is enough. A per-tier setting would be configuration that nothing reads.

I considered two public static integers replacing the literals. That would let a game change the allocation, but only for every country at once, which misses the point of the request. I also considered giving `League` itself fields for its places. The trouble is that `BuildLeagues` throws away every League and creates new ones on each load and after every promotion and relegation, so a value stored there would vanish at the end of each season. State kept here in the manager, keyed by country, survives those rebuilds. For the same reason I keep it out of `HardReset`. That method clears leagues and entrant lists, which are game state. The place numbers are rules a game sets up, and the game's load path probably calls `HardReset` before building leagues again, so clearing them there would quietly undo a setting made just before loading. A separate method that drops all overrides covers the case where a caller really wants to go back to the defaults.

The shape is two dictionaries, one per competition, from country to places, plus two private constants for the defaults of four and two. A setter takes the country and both numbers together, because the two counts interact: the Europa League slice starts where the Champions League slice ends. A getter takes the country and the same `bool championsLeague` switch that `GetEuropeanEntrants` already uses, and falls back to the defaults when the country has no entry. Reusing that switch keeps the API consistent with what is already here.

Validation is limited to rejecting negative numbers with `ArgumentOutOfRangeException`. A negative count would make `Take` return nothing and make `Skip` act as if it were zero. A mistake like that would then show up as a silently wrong entrant list rather than an error at the point of the mistake. Zero is allowed on purpose, because a country with no Champions League places is a legitimate rule. I add no upper limit. `Take` and `Skip` already cap at the number of clubs, which is exactly how small leagues behave today, and the existing comment promises that.

Inside the loop, the two literals become the looked-up counts. The Skip has to use the Champions League count, not a fixed four, or the two lists would overlap or leave gaps. For a 20-club table with England set to three and three, the present lines give positions 1 to 4 to the Champions League and 5 to 6 to the Europa League. The new lines give positions 1 to 3 to the Champions League and 4 to 6 to the Europa League. No club is counted twice and none is skipped.

The small-league case still has to work the same way. A tier-1 league of five clubs with no override sends clubs 1 to 4 today, and `Skip(4).Take(2)` yields only club 5 for the Europa League. With the defaults looked up as four and two, the new code produces exactly the same two slices. If that country were set to six and two, the Champions League would take all five clubs and the Europa League would get none. That follows naturally from `Skip` running past the end, and it needs no special handling.

The first season is handled the same way. Whether `order` comes from ratings or from the sorted table makes no difference to the slicing, so the per-country numbers apply in both branches. They also take effect only when `InitialiseEuropeanLeagues` next runs. Changing a country's places after the lists are built does not touch `_championsLeague` or `_europaLeague` until the next call. The setter's summary should say so, so nobody expects it to change the current entrant lists.

Comments need care. The file header describes what the manager keeps and how the European lists are filled, so it gains a sentence on the allocation and where it can be changed. The comment inside `InitialiseEuropeanLeagues` currently says top four and next two. That becomes false once overrides exist, so it has to describe the defaults and the override. `HardReset` gets a short note explaining why the overrides survive it, since that is a deliberate difference from every other field it clears.

Callers that exist today need nothing new. `FixtureManager` calls `InitialiseEuropeanLeagues(firstSeason)` and the tests check `GetEuropeanEntrants(true)` against the first four and `GetEuropeanEntrants(false)` against the next two. With no override set, the lookup returns four and two, so those expectations hold unchanged. Dictionary lookups use the default ordinal string comparison. The country string must therefore match `Club.Country` exactly, which is the same string the leagues are built from, so that is the natural key for callers to use.

Tests should pin the override: set one country to three and three and check that its tier-1 league's first three are in the Champions League list and positions four to six are in the Europa League list. They should cover zero Champions League places, where the league's top clubs go straight to the Europa League. They should check that a negative count throws and leaves the earlier setting in place. Because the setter validates before writing either dictionary, a rejected call changes nothing. Another test should confirm that the overrides survive `HardReset` followed by `InitialiseLoadedGame`, and that clearing them restores four and two. Finally, a default-only run should still match the existing expectations exactly.

@@ -4,7 +4,9 @@
  * fixture to the league whose ID matches its competition. HandlePromotionRelegation moves clubs
  * between tiers using the sorted tables and then rebuilds every league, which also empties the
  * tables. InitialiseEuropeanLeagues therefore has to read the tables before that rebuild, except
- * in the first season, when it uses ratings instead.
+ * in the first season, when it uses ratings instead. Each tier-1 league sends four clubs to the
+ * Champions League and two to the Europa League, unless SetEuropeanPlaces has given its country
+ * other numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     private static List<Club> _championsLeague = new List<Club>();
     private static List<Club> _europaLeague = new List<Club>();
 
+    private const int DefaultChampionsLeaguePlaces = 4;
+    private const int DefaultEuropaLeaguePlaces = 2;
+    // European places per country, set by SetEuropeanPlaces. A country without an entry uses the
+    // defaults above. These are rules rather than game state, so HardReset keeps them.
+    private static Dictionary<string, int> _championsLeaguePlaces = new Dictionary<string, int>();
+    private static Dictionary<string, int> _europaLeaguePlaces = new Dictionary<string, int>();
+
     /// <summary>
     /// The ID is the country's first letter followed by the tier, so England at tier 1 gives "E1".
     /// </summary>
@@ -25,6 +34,39 @@
 
     /// <summary>The European entrants picked by InitialiseEuropeanLeagues: Champions League or Europa League.</summary>
     public static List<Club> GetEuropeanEntrants(bool championsLeague) { return championsLeague ? _championsLeague : _europaLeague; }
+
+    /// <summary>
+    /// Gives the tier-1 league of a country its own number of Champions League and Europa League
+    /// places. The country must match the clubs' Country exactly. The numbers apply from the next
+    /// InitialiseEuropeanLeagues call. Zero is allowed and leaves the country without entrants in
+    /// that competition.
+    /// </summary>
+    public static void SetEuropeanPlaces(string country, int championsLeague, int europaLeague)
+    {
+        if (championsLeague < 0)
+            throw new ArgumentOutOfRangeException(nameof(championsLeague), "Places cannot be negative.");
+        if (europaLeague < 0)
+            throw new ArgumentOutOfRangeException(nameof(europaLeague), "Places cannot be negative.");
+        _championsLeaguePlaces[country] = championsLeague;
+        _europaLeaguePlaces[country] = europaLeague;
+    }
+
+    /// <summary>The places a country's tier-1 league has in the Champions League or the Europa League.</summary>
+    public static int GetEuropeanPlaces(string country, bool championsLeague)
+    {
+        Dictionary<string, int> places = championsLeague ? _championsLeaguePlaces : _europaLeaguePlaces;
+        int count;
+        if (places.TryGetValue(country, out count))
+            return count;
+        return championsLeague ? DefaultChampionsLeaguePlaces : DefaultEuropaLeaguePlaces;
+    }
+
+    /// <summary>Drops every override, so all countries go back to four and two places.</summary>
+    public static void ClearEuropeanPlaces()
+    {
+        _championsLeaguePlaces.Clear();
+        _europaLeaguePlaces.Clear();
+    }
 
     public static void ReportResult(Fixture fixture)
     {
@@ -91,20 +133,26 @@
     {
         _championsLeague.Clear();
         _europaLeague.Clear();
-        // Each tier-1 league sends its top four clubs to the Champions League and the next two to
-        // the Europa League. A league with fewer clubs sends fewer.
+        // Each tier-1 league sends its top clubs to the Champions League and the next ones to the
+        // Europa League: four and two, unless its country has its own numbers. A league with fewer
+        // clubs sends fewer.
         foreach (League league in _leagues.Where(l => l._tier == 1))
         {
             // The first season has no final table yet, so the best-rated clubs go.
             List<Club> order = firstSeason ? league._clubs.OrderByDescending(c => c.GetClubRating()).ToList()
                 : league.GetSortedTable().Select(e => e._club).ToList();
-            _championsLeague.AddRange(order.Take(4));
-            _europaLeague.AddRange(order.Skip(4).Take(2));
+            int championsLeague = GetEuropeanPlaces(league._country, true);
+            int europaLeague = GetEuropeanPlaces(league._country, false);
+            // The Europa League slice starts where the Champions League slice ends.
+            _championsLeague.AddRange(order.Take(championsLeague));
+            _europaLeague.AddRange(order.Skip(championsLeague).Take(europaLeague));
         }
     }
 
     public static void HardReset()
     {
+        // The European place overrides are rules, not game state, so they survive a reset.
+        // ClearEuropeanPlaces drops them.
         _leagues.Clear();
         _championsLeague.Clear();
         _europaLeague.Clear();
